The level-up screen puts the level info, the detail panel and the continue hint up all at once. The view already has a separate delay for each of these parts, but the delays have no effect, and designers cannot change them without touching code. We want a per-prefab choice, made in the Inspector, to bring the three parts in one after another using those delays, with the delays adjustable in the same place. It must be off by default so existing screens look as they do now, and it must still finish if the game is paused.

The view declares three private delays, 0.8 for the level info, 0.7 for the detail and 0.2 for the continue hint, and that is as far as the idea goes. Init ends by making changBtn non-interactive and starts no timed step, so the player sees everything in whatever state the prefab has it. The timing was evidently planned, but the step that consumes it is missing. The delays are also plain private fields, so Unity does not serialize them and a designer cannot tune them on the prefab.

The choice belongs on the prefab and not in the arguments to Init. HudManager passes Init an array of exactly the two levels and the no-close flag, and a fourth entry would make every caller decide something that is really about presentation. A public bool, stagedReveal, set to false by default leaves those calls alone. Prefabs saved before the field exists keep the initializer value, so they stay on the present behaviour. The same rule covers the three delays once they carry SerializeField: an old prefab starts from 0.8, 0.7 and 0.2.

For the sequencing I prefer a coroutine to a DOTween sequence, although the class already uses DOTween for the button. A coroutine belongs to the component, so Unity stops it when the view is destroyed, and a player who closes the screen halfway through leaves nothing behind that would touch dead objects. A free-standing sequence would need its own kill on every path that removes the view. The cost is one extra import, System.Collections.

Hiding the parts is the first thing the coroutine does, before its first wait. StartCoroutine runs the body up to that first yield immediately, so the parts are already hidden when Init returns and there is no frame in which they flash up and vanish. It also means that if the view is inactive and Unity refuses to start the coroutine, nothing has been hidden, which is a safer failure than a blank screen.

With stagedReveal off, the old and new lines give the same picture: Init disables the button and the three parts keep their prefab state. With it on and the default delays, all three are hidden at time zero, levelInfo appears after about 0.8 seconds, detail about 0.7 later at 1.5, and label_continue at about 1.7. If a designer sets the delays to 0.5, 0 and 0, levelInfo comes in at roughly half a second and the other two follow almost at once, within a frame or so each. Under the present lines neither set of numbers changes anything on screen.

The waits have to ignore the time scale. A level-up screen may well open while the game is paused, and with scaled waits and a time scale of zero the parts would be hidden and never return. WaitForSecondsRealtime avoids that. The price is that the reveal does not slow down with slow motion, which seems right for a menu.

Two prefab details matter. A prefab may leave one of the three references empty, and calling SetActive on an unassigned reference throws, which would end the coroutine during the hiding step, with any part hidden before it still hidden. A small helper skips an empty part, though its delay still counts, so the others keep their timing. A part that the prefab deliberately keeps inactive will be switched on at its turn, which is what opting in means. I leave the button's own rule alone, so it can become clickable before the hint shows; if changBtn sits inside one of the parts, its animation would partly play unseen, and that has to be checked per prefab before ticking the box.

A play-mode test should pin three things: with the option off, the active state of each part is unchanged by Init; with it on, all three are inactive as soon as Init returns and then become active in order, also with the time scale at zero; and destroying the view between two steps raises no error. A case with detail unassigned should still end with label_continue visible.

@@ -4,8 +4,11 @@
  * RefreshUI shows the new level and its ActorUpgrade reward, then lowers _lvTo by one for lvToup.
  * changBtn stays non-interactive until its DOTween animation completes. OnClicked runs an optional
  * callback and destroys the view unless the no-close flag was set.
+ * With stagedReveal ticked on the prefab, Init also hides levelInfo, detail and label_continue and
+ * brings them in one after another.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -74,10 +77,18 @@
         this.transform.GetComponent<Canvas>().planeDistance = 50; //界面相对摄像头的深度为50
     }
 
-    private float _showLevelInfoDelayTime 	= 0.8f;
-	
+	[Header("----- Staged Reveal -----")]
+	// When off, the three animation objects keep the state they have in the prefab.
+	public bool stagedReveal = false;
+
+	// Seconds to wait before each part, counted from the moment the previous part appears.
+	[SerializeField]
+	private float _showLevelInfoDelayTime 	= 0.8f;
+
+	[SerializeField]
 	private float _showDetailDelayTime 		= 0.7f;
-	
+
+	[SerializeField]
 	private float _showContinueDelayTime 	= 0.2f;
 
 	public override void Init(params object[] options) {
@@ -107,6 +118,9 @@
         // back on when the tween finishes.
         this.changBtn.interactable = false;
 
+        if (this.stagedReveal)
+            this.StartCoroutine(this.PlayStagedReveal());
+
     }
 
 	public void SetClickCallback(Action callback) {
@@ -130,6 +144,29 @@
         // still plays.
         GameObject.Destroy(this.gameObject);
         FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Click, true, 1, false);
+    }
+
+    // Hides the three parts before the first wait, so they never flash up, then shows them in order.
+    // The waits use real time, so the reveal also finishes while the game is paused.
+    private IEnumerator PlayStagedReveal() {
+        this.SetPartActive(this.levelInfo, false);
+        this.SetPartActive(this.detail, false);
+        this.SetPartActive(this.label_continue, false);
+
+        yield return new WaitForSecondsRealtime(this._showLevelInfoDelayTime);
+        this.SetPartActive(this.levelInfo, true);
+
+        yield return new WaitForSecondsRealtime(this._showDetailDelayTime);
+        this.SetPartActive(this.detail, true);
+
+        yield return new WaitForSecondsRealtime(this._showContinueDelayTime);
+        this.SetPartActive(this.label_continue, true);
+    }
+
+    // A prefab may leave a part unassigned; the other parts still have to appear.
+    private void SetPartActive(GameObject part, bool active) {
+        if (part != null)
+            part.SetActive(active);
     }
 
     private void RefreshData() {
